The plug-in and PersonRegist.exe share one category file, and either can open it while the other is still using it. Today such an overlap fails at once with an exception: the plug-in cannot hand over its categories, or the registration program loses the list it already had. A brief overlap should be ridden out on both sides, with a wait of at most about half a second. If the file stays busy longer, the same exception should still reach the caller, but a failed load must leave the current categories untouched. The file's content and location must not change.

The category file is a hand-over point between two processes. SetCategoryFile writes it with File.WriteAllLines, and GetCategoryFile reads it with File.ReadAllLines. Several pages of the plug-in call the former, and the registration program calls the latter while it handles its start options. Nothing in either method coordinates the two, so a user who moves quickly between pages, or who has a second registration window starting, can make them meet on the same path.

On Windows the meeting does not corrupt anything; it throws. File.WriteAllLines needs write access that a concurrent reader does not share, and File.ReadAllLines refuses to open a file that someone else has open for writing. Whichever side comes second gets an IOException for a sharing violation, although the other would be finished moments later. The file is a handful of short lines, so a very short wait almost always suffices.

The reader has an extra weakness. It calls CategoryList.Clear() before it has looked at the file at all. If the read then throws, the caller ends up with an exception and an empty list, whatever was in it before. Reading first and clearing only once the lines are in hand fixes that. A missing file must still end in an empty list, so the clear has to run in that case too; starting from an empty array of lines gives exactly this.

The writer has a related subtlety. The Select over CategoryList is lazy, so it is enumerated while the file is already open and truncated. Once a write can be attempted more than once, I want every attempt to write the same lines, so I build them with ToArray before the first attempt. As a side benefit, a failure while enumerating the list no longer leaves a cut-off file behind.

I considered writing to a neighbouring file and swapping it into place. That looks tidier, but it brings its own trouble: the swap also fails while a reader holds the target, so a retry is needed anyway, and if the target is absent for a moment, the File.Exists check would quietly yield an empty list instead of an error. Opening the existing path directly keeps the exclusion Windows already gives, and only the impatience has to go. It does not protect against the plug-in dying in the middle of a write, but that exposure exists now and is a different problem.

The retry must stay narrow. IOException also covers a full disk, a missing directory and a file that vanishes between the check and the read, and waiting helps none of those. I therefore compare the low word of HResult with 32, the Windows sharing violation, in an exception filter. Everything else passes through on the first attempt, and so does the sharing violation on the last one, with its original stack. HResult has been publicly readable since .NET Framework 4.5, which the project probably targets, given that it already uses inline out variables.

Ten attempts with 50 ms between them means nine waits, so 450 ms of sleeping at most. SetCategoryFile is called from page code and probably runs on the UI thread, which is why I do not want a longer limit: a pause below half a second is tolerable, a frozen window is not. When the file is free, the first attempt succeeds and no wait happens.

Take a list holding 1 "Staff" and 2 "Visitor", while a reader keeps the file open for another 80 ms. Under the present lines SetCategoryFile throws immediately and the file keeps its old content. Under the new ones the attempts at about 0 and 50 ms fail, and the one at about 100 ms writes "1,Staff" and "2,Visitor", the same text as ever. Conversely, if the file is locked for several seconds and GetCategoryFile runs with those two entries loaded, today it throws and leaves zero entries; afterwards it throws after roughly 450 ms and both entries are still there.

Tests should pin down four things. A lock held with FileShare.None and released after about 100 ms lets both methods succeed. A lock that is never released still surfaces an IOException, and CategoryList is unchanged after the failed load. A missing file still empties a list that had entries. An ordinary write followed by a read gives back the same ids and names, including a name that contains a comma.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Lorvolin.FaceMatching.Utilitys
 {
@@ -19,6 +20,12 @@
         {
             get { return Path.Combine(Path.GetTempPath(), "FaceMatchingCategory.txt"); }
         }
+
+        /// <summary>
+        /// カテゴリ名ファイル: how often an access is tried while the file is in use, and the wait in between (ms).
+        /// </summary>
+        private const int CategoryFileAttempts = 10;
+        private const int CategoryFileWait = 50;
 
         /// <summary>
         /// 操作ログ: logs an operation of the user (OperationUserName) on a screen.
@@ -45,24 +52,29 @@
         }
 
         /// <summary>
-        /// カテゴリ名ファイル更新: writes CategoryList for the registration program.
+        /// カテゴリ名ファイル更新: writes CategoryList for the registration program, waiting shortly while the file is in
+        /// use.
         /// </summary>
         public static void SetCategoryFile()
         {
-            File.WriteAllLines(CategoryFilePath, CategoryList.Select(category => category.Key + "," + category.Value));
+            // Built before the file is opened, so that every attempt writes the same lines.
+            string[] lines = CategoryList.Select(category => category.Key + "," + category.Value).ToArray();
+            AccessCategoryFile(() => File.WriteAllLines(CategoryFilePath, lines));
         }
 
         /// <summary>
-        /// カテゴリ名ファイル読込: fills CategoryList from the file the plug-in wrote; without a file it stays empty.
+        /// カテゴリ名ファイル読込: fills CategoryList from the file the plug-in wrote, waiting shortly while the file is in
+        /// use; without a file the list is emptied, and when the file cannot be read the list stays as it was.
         /// </summary>
         public static void GetCategoryFile()
         {
+            string[] lines = new string[0];
+            if (File.Exists(CategoryFilePath))
+            {
+                AccessCategoryFile(() => lines = File.ReadAllLines(CategoryFilePath));
+            }
             CategoryList.Clear();
-            if (!File.Exists(CategoryFilePath))
-            {
-                return;
-            }
-            foreach (string line in File.ReadAllLines(CategoryFilePath))
+            foreach (string line in lines)
             {
                 int comma = line.IndexOf(',');
                 if (comma > 0 && int.TryParse(line.Substring(0, comma), out int id))
@@ -71,5 +83,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// カテゴリ名ファイルアクセス: runs an access to the category file, and repeats it while another program has the
+        /// file open; the last attempt and every other error throw.
+        /// </summary>
+        private static void AccessCategoryFile(Action access)
+        {
+            const int sharingViolation = 32; // ERROR_SHARING_VIOLATION
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    access();
+                    return;
+                }
+                catch (IOException ex) when (attempt < CategoryFileAttempts && (ex.HResult & 0xFFFF) == sharingViolation)
+                {
+                    Thread.Sleep(CategoryFileWait);
+                }
+            }
+        }
     }
 }
